When a sound's clip cannot be loaded, the warning names only the sound. It does not say where the clip was looked for, or whether a file is there but is not audio. It also repeats on every play. The warning should show the cause and appear once per sound.

Today Play loads the clip with Resources.Load<AudioClip>(SoundsPath + sound). When that returns null it logs "No clip for sound " plus the sound and returns. The generic load returns null in two different cases. One is that nothing exists at that path. The other is that an asset exists there but is not an AudioClip, for example a file that was imported as another type. The message does not tell these apart, and it does not show the path that was tried. That path is the first thing someone needs to check. Sounds like Tap or CharSelect are played on every click, so one missing clip also floods the console with the same line.

I keep the early return and the "No clip for sound" start of the message, and add the reason after it. To find the reason, I load the same path again without a type. If that returns null, nothing is there. If it returns an object, the message names that object's type. The second load only runs on the failure path, so normal plays cost nothing extra. To stop the flood, I keep a HashSet of sounds that have already been reported. HashSet.Add returns false for a repeat, so that one call both checks and records. I also pass parent as the context object of the warning. In the console that points at the object the sound was played under. When parent is null, LogWarning simply gets no context, which is fine.

The early exits for Sound.None and for sound being switched off come first and stay untouched. So those cases still log nothing and do not mark the sound as reported. The set is static, so it lasts until the domain reloads. That matches how _sources already behaves. Callers see no difference except in the text and frequency of the warning.

Examples: playing Tap with no file gives "No clip for sound Tap" on every play today. With the change it gives "No clip for sound Tap: nothing found at Resources path "Audio/Sounds/Tap"" once, and later plays stay silent. If that path holds a Texture2D, the message instead ends with "is a Texture2D, not an AudioClip". A test should play a missing sound twice and expect exactly one warning.

@@ -17,6 +17,8 @@
 
         private static readonly List<AudioSource> _sources = new List<AudioSource>();
 
+        private static readonly HashSet<Sound> _missingClips = new HashSet<Sound>();
+
         /// <summary>
         /// Plays the sound once, under parent when one is given. Nothing plays for Sound.None or while
         /// the sound setting is off.
@@ -28,10 +30,20 @@
                 return;
             }
 
-            var clip = Resources.Load<AudioClip>(SoundsPath + sound);
+            var path = SoundsPath + sound;
+            var clip = Resources.Load<AudioClip>(path);
             if (clip == null)
             {
-                Debug.LogWarning("No clip for sound " + sound);
+                // Warn once per sound: a missing clip would otherwise flood the console on every play.
+                if (_missingClips.Add(sound))
+                {
+                    var asset = Resources.Load(path);
+                    var reason = asset == null
+                        ? "nothing found at Resources path \"" + path + "\""
+                        : "the asset at Resources path \"" + path + "\" is a " + asset.GetType().Name
+                            + ", not an AudioClip";
+                    Debug.LogWarning("No clip for sound " + sound + ": " + reason, parent);
+                }
                 return;
             }
 
